The health bar jumps straight to its new width whenever health changes. With a small maxHealth, a lost point is a sudden jump of a fifth of the bar that is easy to miss, and nothing shows how much was just lost. The bar should ease toward its new width, both when health falls and when it rises. After a loss, the lost part should stay visible for a moment in its own optional style and then drain away. Health values, the text label and the monitor's blip interval must behave exactly as they do now.

Today the CurrentHealth setter clamps the value, sets the monitor's secondsToBlip, writes the label and then sets barFill to `(float)_currentHealth / maxHealth`. OnGUI draws the empty box at full size and the full box at `size.x * barFill`. The bar therefore jumps to the new width on the next frame. Update exists but is empty, so nothing runs between health changes that could animate the bar.

The cause is simple: barFill is both the health fraction and the drawn width, so there is nothing between them to ease. I will keep barFill as the target fraction and keep setting it from the setter exactly as today. I will add a separate `_displayedFill` that OnGUI draws and that Update moves toward barFill with `Mathf.MoveTowards` at `fillSpeed` per second. MoveTowards suits this because it moves at a constant rate and stops exactly on the target, so it never overshoots. A Lerp would never quite arrive.

The second part is the lingering loss. A `_trailFill` value marks where the bar stood before a loss. In the setter, before barFill is overwritten, I compare the new fraction with the old barFill. If it is lower, the trail is raised to at least the currently displayed width and a hold timer is set to `trailDelay`. Using the larger of the existing trail and `_displayedFill` means two quick hits keep the trail at the higher starting point instead of snapping down to the middle of an animation. A heal does not touch the trail.

Update handles the trail after easing the main fill. If the trail is at or below the displayed fill, it follows the displayed fill and the timer is cleared. This covers heals and the end of a drain. If the trail is above the fill, the timer counts down by `Time.deltaTime`. Once the timer has expired, the trail moves toward the displayed fill at `trailSpeed`.

OnGUI draws the trail box behind the full box, at `size.x * _trailFill`, only when the trail is above the displayed fill and a `progress_trail` style has been given. The scene setup code builds a BrainHealth with AddComponent and assigns only the progress_empty and progress_full styles. If the trail box fell back to the full style when no trail style is set, the lingering part would look like health that was never lost. So without the style the trail is simply not drawn, and existing scenes get only the easing.

Start needs care. barFill begins at its field default of 0.8, and Start assigns `CurrentHealth = maxHealth`, which raises barFill to 1. That is a rise, so no trail is armed. Without a further step, though, the displayed bar would grow from the 0.8 default on the first frames. After the two existing `_minMonitorRate` reads, Start will therefore snap `_displayedFill` and `_trailFill` to barFill and clear the timer. I will not touch the order of those reads, because the comment there explains that the monitor interval must be captured before the setter overwrites it.

Here is an example with maxHealth 5, which the scene uses, and the default speeds of 2 per second for the fill, a 0.5 s delay and 0.5 per second for the trail. Today, going from 5 to 4 health changes barFill from 1 to 0.8, and the full box goes from 250 to 200 pixels wide in one frame. Under the new code barFill still becomes 0.8. The displayed fill takes 0.1 s to slide from 1 to 0.8. The trail holds at 1, which is 250 pixels, for 0.5 s and then shrinks to 200 pixels over 0.4 s.

A second example is an assignment of -3, as the rule tests do. The setter still clamps to 0 and sets secondsToBlip to 20. barFill becomes 0, a drop, so the trail holds at the old width while the main bar drains to nothing over up to half a second. A value of 99 still clamps to maxHealth, and the setter still computes the blip interval from `_minMonitorRate` as before. Only the visual part is new.

Some edge cases stay as they are. A maxHealth of 0 already divides by zero in the setter and still does. I am not changing that behaviour here. If the setter runs before Start, as it can in tests that assign health directly, the trail logic only adjusts private fields, and Start later snaps them. Large frame times cannot push the fill past its target, because MoveTowards clamps.

The header comment says the fraction goes to the fill of a bar drawn in OnGUI, and the OnGUI summary says the full part follows current health. Both become slightly wrong once the drawn width eases, so I will reword them to say that OnGUI eases toward the fraction and shows the lost part as a trail. The new tuning fields are public, like maxHealth, so they can be set in the inspector or by setup code. barText stays as it is.

Tests should pin down that CurrentHealth, secondsToBlip and healthText are unchanged for the existing inputs. They should also check, by driving Update, that the displayed fill reaches barFill and that the trail stays above the fill for the delay after a loss but never after a heal.

@@ -1,6 +1,7 @@
 /*
  * Keeps a health value clamped to 0..maxHealth and, on every assignment, pushes it to a text
- * label, to the fill fraction of a bar drawn in OnGUI, and to the heart-rate monitor's blip
+ * label, to the target fill fraction of a bar that OnGUI eases toward (a lost portion lingers
+ * as a trail before draining), and to the heart-rate monitor's blip
  * interval. Lower health gives a shorter interval, so blips come faster, and zero health sets a
  * 20-second interval.
  */
@@ -51,7 +52,14 @@
                 _monitor.secondsToBlip = (_minMonitorRate - _maxMonitorRate) * ((float)_currentHealth / maxHealth) + _maxMonitorRate;
             }
             healthText.text = _currentHealth.ToString();
-            barFill = (float)_currentHealth / maxHealth;
+            float newFill = (float)_currentHealth / maxHealth;
+            if (newFill < barFill)
+            {
+                // A loss: keep the trail where the bar stood so the lost part stays visible
+                _trailFill = Mathf.Max(_trailFill, _displayedFill);
+                _trailHoldTimer = trailDelay;
+            }
+            barFill = newFill;
         }
     }
 
@@ -60,6 +68,14 @@
     private Vector2 pos = new Vector2(75, 20);
     private Vector2 size = new Vector2(250, 35);
     private float barFill = 0.8f;
+    private float _displayedFill = 0.8f;
+    private float _trailFill = 0.8f;
+    private float _trailHoldTimer;
+
+    public GUIStyle progress_trail;
+    public float fillSpeed = 2f;
+    public float trailDelay = 0.5f;
+    public float trailSpeed = 0.5f;
     private string barText = "Health";
 
 
@@ -71,16 +87,37 @@
         _minMonitorRate = _monitor.secondsToBlip;
         CurrentHealth = maxHealth;
         _minMonitorRate = _monitor.secondsToBlip;
+
+        // Start the bar at its real width instead of easing up from the field default.
+        _displayedFill = barFill;
+        _trailFill = barFill;
+        _trailHoldTimer = 0f;
     }
 
     // Update is called once per frame
     void Update()
     {
-        
+        float dt = Time.deltaTime;
+        _displayedFill = Mathf.MoveTowards(_displayedFill, barFill, fillSpeed * dt);
+
+        if (_trailFill <= _displayedFill)
+        {
+            _trailFill = _displayedFill;
+            _trailHoldTimer = 0f;
+        }
+        else if (_trailHoldTimer > 0f)
+        {
+            _trailHoldTimer -= dt;
+        }
+        else
+        {
+            _trailFill = Mathf.MoveTowards(_trailFill, _displayedFill, trailSpeed * dt);
+        }
     }
 
     /// <summary>
-    /// The bar's full part follows current health over maxHealth.
+    /// The bar's full part eases toward current health over maxHealth; recently lost health
+    /// lingers behind it in progress_trail, when that style is set, before draining away.
     /// </summary>
     void OnGUI()
     {
@@ -89,8 +126,14 @@
         //Draw background
         GUI.Box(new Rect(0, 0, size.x, size.y), string.Empty, progress_empty);
 
+        //Draw recently lost health behind the progress bar
+        if (progress_trail != null && _trailFill > _displayedFill)
+        {
+            GUI.Box(new Rect(0, 0, size.x * _trailFill, size.y), string.Empty, progress_trail);
+        }
+
         //Draw progress bar
-        GUI.Box(new Rect(0, 0, size.x * barFill, size.y), string.Empty, progress_full);
+        GUI.Box(new Rect(0, 0, size.x * _displayedFill, size.y), string.Empty, progress_full);
 
         //Finish style
         GUI.EndGroup();
